Every data-access method in the visitor-to-area class repeats the same three lines to build its command: ask the connection manager for a command, set the stored procedure name, mark it as a stored procedure. The insert and update methods also each add the same visitor and area parameters separately. Adding a procedure or changing how commands are set up means editing five places and hoping they stay in step. I want each command built and the shared parameters filled in one place. Callers must see no difference: same procedures, parameters, results and exceptions.

Every public method in VizitorToAreaGeographyDAL starts the same way. It calls DpaConnectionManager.ConfigureCommand with the caller's optional connection, transaction and database name, assigns a procedure name to CommandText, and sets CommandType to StoredProcedure. The only thing that differs between Insert, Select, SelectAll, Update and Delete is the procedure name string. Update and Delete also have a stray blank line between ConfigureCommand and CommandText, so the five copies don't even look alike, and that makes the repetition harder to spot.

The parameters repeat too. Insert adds @VisitorID and @AreaGeographyID from visitorID and areaGeographyID. Update adds the same two names from the same two arguments, after @VizitorToAreaGeographyID. The remark that AddWithValue infers Int from the C# int only sits in Insert, but it is just as true for Update. If the type ever has to be pinned, for example with an explicit SqlDbType, the two copies have to be changed together, and nothing in the code says so.

I plan two small private helpers. The first takes the procedure name plus the connection, transaction and database name, calls ConfigureCommand, sets CommandText and CommandType in that order, and returns the command. The second takes a command, a visitorID and an areaGeographyID and adds @VisitorID and then @AreaGeographyID with AddWithValue. The comment about type inference moves into the second helper's summary, because that is now the only place the parameters are added. With it there, the note covers Update as well, which it never did before.

Each public method then shrinks to one line that builds the command, followed by its own parameters and its own execution. Insert calls the parameter helper. Update adds its id parameter first and then calls the parameter helper, so the order stays @VizitorToAreaGeographyID, @VisitorID, @AreaGeographyID. Select and Delete keep their single AddWithValue for the id. SelectAll has no parameters and only gets the one-line construction.

The code offers another route I decide against. Select and SelectAll both execute a reader and map rows through ConvertDataRowToObject, so it is tempting to fold them into one reader helper that collects a list, and have Select take the first element. But Select maps only the first row and stops. If it read every row, a later row with a NULL column would hit int.Parse inside ConvertDataRowToObject and throw FormatException, and today Select never gets that far. That would change behaviour, not just remove duplication. Select's using block and SelectAll's explicit Close also release the reader differently, and the task doesn't ask to align them. I leave both reader bodies as they are.

I also don't want a general helper that takes a params array of name/value pairs. Every parameter would become an object, the names would turn into loose strings at every call site, and the methods would be less readable than plain AddWithValue calls. A helper that names exactly the two columns Insert and Update share says what it is for, and does no more.

Signatures stay the same. Every public method keeps its name, parameter list, optional defaults and return type. The helpers are private static, so nothing outside the class can depend on them. ConfigureCommand is still called with the same three arguments in the same order, and still before CommandText is set. If it probably does something that depends on the command being fresh, such as enlisting the transaction, that order is kept.

Take the round trip callers already rely on: Insert(7, 11), then Select(id), Update(id, 7, 12), SelectAll(), Delete(id), and Select(id) once more. Today Insert(7, 11) produces a command with CommandText "usp_VizitorToAreaGeographyInsert", CommandType StoredProcedure, and the parameters @VisitorID = 7 and @AreaGeographyID = 11, in that order. Afterwards the helper sets the same two properties and the parameter helper adds the same two parameters in the same order, so ExecuteScalar sees an identical command. The id comes back through Convert.ToInt32 as before, and 0 when the procedure returns no row.

For Update(id, 7, 12) the current lines build "usp_VizitorToAreaGeographyUpdate" with @VizitorToAreaGeographyID = id, @VisitorID = 7 and @AreaGeographyID = 12. The new lines add the id first and then call the parameter helper, which gives the same three parameters with the same values in the same order. ExecuteNonQuery runs as before, and its affected-row count is still ignored. Delete(id) still sends one parameter to "usp_VizitorToAreaGeographyDelete".

The edge cases are all about keeping things the same. The procedure names have to stay character for character identical, since the server resolves them by name; I move each string literal into the helper call without retyping it. The null-row behaviour of Select is unchanged because its using block and if/else are untouched. So is SelectAll's empty list for no rows, since its loop and Close are untouched. Exceptions from ConfigureCommand or from execution still propagate unchanged, because the helper catches nothing.

Nothing outside the class has to change, since it calls only public methods whose signatures stay put. The existing comments inside Insert, Select, SelectAll, Update and Delete about ExecuteScalar, the using statement, Close and unchecked row counts all still describe their methods correctly. The only comment whose placement changes is the one about AddWithValue inferring Int, and it stays true in its new place.

The existing round-trip test already covers the behaviour that matters: an insert whose Select returns AreaGeographyID 11, an update that SelectAll reflects as AreaGeographyID 12 for the same id, and a delete after which Select returns null. It drives all five procedures through the new command construction, and Insert and Update through the shared parameter helper, so it still passing is the main check. If a finer test is wanted, it should confirm that Update still sends three parameters with their current names. A wrong name there would be a silent mismatch that only the database reports.

@@ -31,19 +31,34 @@
             return VizitorToAreaGeographyModel;
         }
         /// <summary>
+        /// Builds a stored-procedure command for the given procedure name from the caller's
+        /// optional connection, transaction and database name.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCommand.CommandText = procedureName;
+            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+        /// <summary>
+        /// Adds the visitor and area parameters shared by the insert and update procedures.
+        /// AddWithValue infers the SQL type from the C# int, so both parameters are sent as Int.
+        /// </summary>
+        private static void AddLinkParameters(SqlCommand sqlCommand, int visitorID, int areaGeographyID)
+        {
+            sqlCommand.Parameters.AddWithValue("@VisitorID", visitorID);
+            sqlCommand.Parameters.AddWithValue("@AreaGeographyID", areaGeographyID);
+        }
+        /// <summary>
         /// This method inserts into the VizitorToAreaGeography.
         /// </summary>
         public static int Insert(int visitorID, int areaGeographyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_VizitorToAreaGeographyInsert";
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_VizitorToAreaGeographyInsert", sqlcon, sqlTran, DatabaseName);
 
             // Input Parameters
-            sqlCommand.Parameters.AddWithValue("@VisitorID", visitorID);
-            // AddWithValue infers the SQL type from the C# int, so both parameters are sent as
-            // Int.
-            sqlCommand.Parameters.AddWithValue("@AreaGeographyID", areaGeographyID);
+            AddLinkParameters(sqlCommand, visitorID, areaGeographyID);
 
 
             // ExecuteScalar yields the first column of the first row the procedure returns. If
@@ -58,9 +73,7 @@
         /// </summary>
         public static VizitorToAreaGeographyModel Select(int vizitorToAreaGeographyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_VizitorToAreaGeographySelect";
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_VizitorToAreaGeographySelect", sqlcon, sqlTran, DatabaseName);
 
             // Input Parameters
             sqlCommand.Parameters.AddWithValue("@VizitorToAreaGeographyID", vizitorToAreaGeographyID);
@@ -79,9 +92,7 @@
         /// </summary>
         public static List<VizitorToAreaGeographyModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "usp_VizitorToAreaGeographySelectAll";
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_VizitorToAreaGeographySelectAll", sqlcon, sqlTran, DatabaseName);
             List<VizitorToAreaGeographyModel> VizitorToAreaGeographyModeloList = new List<VizitorToAreaGeographyModel>();
             // Each row becomes one model in the order returned, and no rows gives an empty list.
             // Close releases the reader before the list is returned.
@@ -96,15 +107,11 @@
         /// </summary>
         public static void Update(int vizitorToAreaGeographyID, int visitorID, int areaGeographyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCommand.CommandText = "usp_VizitorToAreaGeographyUpdate";
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_VizitorToAreaGeographyUpdate", sqlcon, sqlTran, DatabaseName);
 
             // Input Parameters
             sqlCommand.Parameters.AddWithValue("@VizitorToAreaGeographyID", vizitorToAreaGeographyID);
-            sqlCommand.Parameters.AddWithValue("@VisitorID", visitorID);
-            sqlCommand.Parameters.AddWithValue("@AreaGeographyID", areaGeographyID);
+            AddLinkParameters(sqlCommand, visitorID, areaGeographyID);
 
             // No affected-row count is checked, so updating an id that does not exist passes
             // silently.
@@ -116,10 +123,7 @@
         /// </summary>
         public static void Delete(int vizitorToAreaGeographyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            sqlCommand.CommandText = "usp_VizitorToAreaGeographyDelete";
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_VizitorToAreaGeographyDelete", sqlcon, sqlTran, DatabaseName);
 
             // Input Parameters
             sqlCommand.Parameters.AddWithValue("@VizitorToAreaGeographyID", vizitorToAreaGeographyID);
